The result of the server's check before assigning prepaid cards keeps only the first amount of the inactive cards' cost. The server sends that cost as an array. If it holds several amounts, the rest are silently lost, and a reader of the result cannot tell that the figure is partial. Make the complete cost available from the check result, in the order the server sent it and safe from changes by callers, along with a simple way to tell that there is more than one amount. The existing single cost must keep giving what it gives today.

The constructor treats the cost of the inactive cards differently from the values around it. The counts are copied straight across, but result.inactiveCost is an array, and only its element at index 0 is converted with GetMoney (false) and stored. The comment above that code says so openly. Whatever sits at index 1 or later is never read, and nothing on the object records that it was there.

That matters because this figure describes what an operator is about to commit to when assigning cards. An array of money most naturally carries one amount per currency, so several entries probably mean that the inactive cards are priced in different currencies; I infer that from the shape of the data. Whatever the reason for several entries, a single InactiveCost looks like the full cost, and a consumer has no means of noticing that it is only a part.

Take a check whose array holds two amounts, 100 and 40. Under the present lines InactiveCost is 100, and the 40 disappears. With the new lines InactiveCost is still 100, InactiveCosts holds 100 and then 40, and HasFurtherInactiveCosts is true. With an array holding only 100, InactiveCost is 100 both before and after, the new list has one entry, and the flag is false. When IsEmpty reports no amounts, InactiveCost stays at its default as it does now, and the new list is empty.

The tempting shortcut is to add the amounts together and put the total into InactiveCost. I reject it for two reasons. If the entries are in different currencies, a sum is a meaningless number, and nothing in this constructor says they share one. It would also change what existing code receives: AssignPrepaidCardsActionLogic copies InactiveCost.Value into its bean, and that value should not shift under it. Turning InactiveCost itself into a list would break that same line at compile time. So the single value keeps its name, type and meaning, and the complete cost sits beside it.

I want one place that converts the amounts, so a small private method, ReadInactiveCosts, keeps the IsEmpty test and calls GetMoney (false) on each entry, with the same argument the first entry gets today. The constructor then takes the single cost from the first element of that list instead of converting it a second time. The two properties therefore cannot disagree about the first amount. The method takes the whole transport result, which spares me from naming the element type of the array in a signature.

The list is wrapped with AsReadOnly and exposed as IReadOnlyList<Money>. This class is a read-only view, and a caller that could add or remove amounts would make InactiveCosts drift away from InactiveCost, which is fixed during construction. The wrapper needs no further import, since both List and IReadOnlyList live in System.Collections.Generic, and the list is never null, so a consumer can loop over it without a check of its own. HasFurtherInactiveCosts is derived from the count, because a stored flag would be one more thing to keep in step.

One behaviour does widen. Entries after the first are now converted, where before they were ignored, so an entry that GetMoney cannot handle would surface while the object is being built. I think that is right for an amount the server really sent, but whether the transport can ever contain a null entry there still has to be checked. The action logic goes on showing one value until it is taught to use the complete cost; that is a separate piece of work, and this class has to offer the data first.

Tests should pin down three inputs: no amounts, one amount and two different amounts. For each they should compare InactiveCost with the first entry or the default, check the content and order of InactiveCosts, and check the flag. The two-amount case is the important one, because it shows both that the second amount survives and that the single cost has not turned into a total. The header comment and the comment in the constructor also need to describe the wider behaviour, since the latter would otherwise claim that only the first amount is kept.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of the server's check made before assigning prepaid cards. It holds active and
- * inactive counts, the cost of inactive cards, the number of owners, error flags, per-range
- * results and an overall valid flag, all copied from the transport in the constructor.
+ * inactive counts, the cost of inactive cards with every amount the server sent, the number of
+ * owners, error flags, per-range results and an overall valid flag, all copied from the
+ * transport in the constructor.
  */
 using System . Collections . Generic;
 using Com . Torsatra . ServiceManager . BizLogic;
@@ -15,6 +16,7 @@
 {
     private readonly int activeCount;
     private readonly Money inactiveCost;
+    private readonly IReadOnlyList<Money> inactiveCosts;
     private readonly int inactiveCount;
     private readonly bool invalidStatusError;
     private readonly bool noCardsError;
@@ -26,11 +28,12 @@
     protected BLPrepaidCardsAssignmentCheckResult (TPrepaidCardsAssignmentCheckResult result, IServer server)
     {
         activeCount = result.activeCount;
-        // Only the first amount of the money array is kept. When IsEmpty reports no amounts,
-        // inactiveCost stays at its default.
-        if (!result.inactiveCost.IsEmpty ())
+        inactiveCosts = ReadInactiveCosts (result);
+        // The single cost is the first of these amounts. When there are none, inactiveCost stays
+        // at its default.
+        if (inactiveCosts.Count > 0)
         {
-            inactiveCost = result.inactiveCost [0].GetMoney (false);
+            inactiveCost = inactiveCosts [0];
         }
 
         inactiveCount = result.inactiveCount;
@@ -51,7 +54,22 @@
 
     public int ActiveCount => activeCount;
 
+    /// <summary>
+    /// First amount of the cost of the inactive cards, or the default when there is none. It is
+    /// the whole cost only while <see cref="HasFurtherInactiveCosts"/> is false.
+    /// </summary>
     public Money InactiveCost => inactiveCost;
+
+    /// <summary>
+    /// Every amount of the cost of the inactive cards, in the order the server sent them. Empty
+    /// when there is none, never null. Callers cannot change the list.
+    /// </summary>
+    public IReadOnlyList<Money> InactiveCosts => inactiveCosts;
+
+    /// <summary>
+    /// True when the cost has more amounts than the one <see cref="InactiveCost"/> gives.
+    /// </summary>
+    public bool HasFurtherInactiveCosts => inactiveCosts.Count > 1;
 
     public int InactiveCount => inactiveCount;
 
@@ -70,4 +88,20 @@
     public bool TooManyCardsError => tooManyCardsError;
 
     public bool Valid => valid;
+
+    // Converts every amount of the money array and keeps the order. The amounts are not added up,
+    // as nothing here says that they share a currency.
+    private static IReadOnlyList<Money> ReadInactiveCosts (TPrepaidCardsAssignmentCheckResult result)
+    {
+        var costs = new List<Money> ();
+        if (!result.inactiveCost.IsEmpty ())
+        {
+            foreach (var cost in result.inactiveCost)
+            {
+                costs.Add (cost.GetMoney (false));
+            }
+        }
+
+        return costs.AsReadOnly ();
+    }
 }
